Checking the state of a defined maintenance window throws ArgumentOutOfRangeException when its start lies very early or its notification period is very long, even though such a window has a clear answer. The check should always return a state: notification period for any moment before the start that the notice time covers, and none once the window is over. Results for ordinary windows must stay as they are.

CalculateCurrentState decides on InNotificationPeriod by computing settings.Start - settings.NotificationPeriod and comparing the current time with it. That subtraction has to yield a representable date. If the period is longer than the distance from DateTimeOffset.MinValue to Start, no such date exists and the operator throws ArgumentOutOfRangeException. The test now < settings.Start comes only after the subtraction, so even a window that is long over goes through the arithmetic. The only ways around it are IsDefined being false or the first condition having already returned UnderMaintenance.

Two inputs show it. Take a defined window with Start at DateTimeOffset.MinValue, End one day later and a period of one hour. The present code finds that now is past End, then subtracts an hour from the earliest possible date and throws; the answer ought to be None. Take also a window that starts tomorrow with NotificationPeriod set to TimeSpan.MaxValue, a natural way to say "always announce it". The present code throws again, where InNotificationPeriod is the right answer. This matters beyond a message text: the shell application calls this method directly, and the maintenance window monitor and the instruments server reach it through GetState, so an odd setting probably surfaces there as an unexpected exception.

I turn the comparison round. Once now is known to be earlier than Start, Start - now is the time left, and the difference of two DateTimeOffset values always fits in a TimeSpan. Comparing that with NotificationPeriod asks the same question without forming a date that may not exist. I considered catching the exception and returning None, but that is wrong for the second example, where the window is still ahead. Clamping the computed date to MinValue would work, but it needs its own check for when to clamp and is harder to read. Rejecting long periods would turn away settings that have a perfectly good meaning.

For ordinary values the boundaries stay put. With Start 10:00 and a period of two hours, 08:00 leaves exactly two hours, so the comparison has to be less than or equal to keep that moment inside; 07:59 leaves two hours and one minute and gives None. At 10:00 the first condition has already answered UnderMaintenance. With a zero period the time left is always greater than zero before Start, so the range remains empty, as the present comment says. I put the comparison in a small private helper that receives now, so both conditions keep judging the same instant, and I state in the summary that a very long period is allowed.

Tests should pin the two failing inputs through CalculateCurrentState: None for the finished window at the minimum date, and InNotificationPeriod for tomorrow's window with the maximum period. Since the method reads the clock itself, the ordinary cases need dates set relative to the current time with some margin: a start one hour ahead with a two-hour period gives InNotificationPeriod, a start three hours ahead with the same period gives None, and a start one hour ahead with a zero period gives None.

@@ -124,7 +124,9 @@
         /// End, and the notification period runs from Start minus NotificationPeriod up to but not
         /// including Start. Example: Start 10:00, End 12:00 and a NotificationPeriod of 2 h give
         /// None at 07:59, InNotificationPeriod at 08:00, and UnderMaintenance from 10:00 through
-        /// 12:00. Settings with IsDefined false always give None.
+        /// 12:00. Settings with IsDefined false always give None. NotificationPeriod may be of any
+        /// length: if it reaches back beyond DateTimeOffset.MinValue, every moment before Start
+        /// belongs to the notification period.
         /// </summary>
         public static MaintenanceState CalculateCurrentState(MaintenanceWindowSettings settings)
         {
@@ -133,12 +135,27 @@
             if (settings.IsDefined && (now >= settings.Start && now <= settings.End))
                 return MaintenanceState.UnderMaintenance;
 
-            // With a zero NotificationPeriod this range is empty, so the state goes straight from
+            if (settings.IsDefined && IsInNotificationPeriod(settings, now))
+                return MaintenanceState.InNotificationPeriod;
+
+            return MaintenanceState.None;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies before Start by no more than NotificationPeriod.
+        /// </summary>
+        private static bool IsInNotificationPeriod(MaintenanceWindowSettings settings, DateTimeOffset now)
+        {
+            if (now >= settings.Start)
+                return false;
+
+            // Compare the remaining time instead of computing Start minus NotificationPeriod: that
+            // date may lie before DateTimeOffset.MinValue, and the subtraction would then throw.
+            TimeSpan timeUntilStart = settings.Start - now;
+
+            // With a zero NotificationPeriod this is never true, so the state goes straight from
             // None to UnderMaintenance.
-            if (settings.IsDefined && (now >= (settings.Start - settings.NotificationPeriod) && now < settings.Start))
-                return MaintenanceState.InNotificationPeriod;
-
-            return MaintenanceState.None;
+            return timeUntilStart <= settings.NotificationPeriod;
         }
 
         /// <summary>
